Case-sensitive name lookups on OrderV2Type reject "MARKET", though "LIMIT" and "STOP" work. OrderExpiryType accepts "GoodForDay" but not "GoodTillDate" or "GoodTillCancelled". Valid orders can therefore fail to parse. Accept these spellings with today's numbers; ToString may then return any name sharing a value.

Both enums give several names to one number so that a lookup by name accepts each spelling, and both sets of names have a gap. OrderV2Type declares market, LIMIT, STOP and stop next to each other, and its summary promises lower-case and upper-case aliases, yet there is no MARKET. OrderExpiryType has the short names GTT, GTC and GFD, but only GFD also has a long name, GoodForDay. Enum.Parse is case-sensitive by default and throws ArgumentException for a name that is not declared, so one order type and two expiry types fail where their siblings succeed.

I want to close the gaps with more aliases, because the enums already work that way. Passing ignoreCase at each call would cover MARKET, but every caller would have to remember it, and it would do nothing for GoodTillDate, which is a different word from GTT. Each new member is defined through an existing one, so no number is written twice. MARKET comes after DEFAULT, which takes its value from its position, so Components and DEFAULT keep 5 and 6.

At present, Enum.Parse on OrderExpiryType returns the value 3 for "GoodForDay" and throws for "GoodTillDate". With the aliases, "GoodTillDate" gives 1, the same as GTT, and "GoodTillCancelled" gives 2, the same as GTC. On OrderV2Type, "MARKET" throws today and will give the value of Market. The stop-limit action maps parameter.OrderApplicability to OrderExpiryType. That mapping should probably still produce the same numbers, whether it matches by name or by value, but the mapper configuration has to be checked.

The side effect is in the other direction. GTT and GTC have one name each today, so ToString is predictable for them; once a value has two names, .NET does not guarantee which one it returns. The same uncertainty already applies to GFD and Market. Code that sends or stores these names as text would have to be checked, so I want the summaries to state the caveat. A test should pin that each new name parses to the same value as its short or mixed-case counterpart, that GTT, GTC and GFD remain 1, 2 and 3, and that Components and DEFAULT remain 5 and 6. It should compare values, never the output of ToString.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Components and DEFAULT take 5 and 6 from their position after Balance = 4. The lower-case
-    /// and upper-case aliases let case-sensitive lookups such as Enum.Parse accept those spellings.
+    /// and upper-case aliases let case-sensitive lookups such as Enum.Parse accept Market, Stop and
+    /// Limit in all three casings; Error, Balance, Components and DEFAULT are accepted only as
+    /// written. Enum.ToString on an aliased value may return any of its names, so compare by value.
     /// </summary>
     public enum OrderV2Type
     {
@@ -48,6 +50,7 @@
         Components,
         DEFAULT,
         market = Market,
+        MARKET = Market,
         LIMIT = Limit,
         STOP = Stop,
         stop = Stop,
@@ -64,12 +67,19 @@
         Sell = 2
     }
 
+    /// <summary>
+    /// Each short name has a long alias, spelled as in OrderApplicability and with the same number,
+    /// so a name lookup accepts either form. Enum.ToString on an aliased value may return any of
+    /// its names, so compare by value.
+    /// </summary>
     public enum OrderExpiryType
     {
         Unknown = 0,
         GTT = 1,
         GTC = 2,
         GFD = 3,
+        GoodTillDate = GTT,
+        GoodTillCancelled = GTC,
         GoodForDay = GFD
     }
 
